When this dashboard item fails to initialize, the host is told only that `Initialized` is false. It cannot tell which of three things went wrong: the fan helper executable is missing, the dust helper executable is missing, or the panel control did not load. Because the checks stop at the first missing executable, a machine lacking both helpers looks the same as one lacking only the fan helper.

The plugin should expose why it is not initialized, listing every missing helper at once. The host could then show a useful message instead of a silently absent item.

Today `CommonControl.Load` sets the path, context, item name and control path, then runs one condition: `!Ui0050Func.IsExistExecApp_Fan() || !Ui0050Func.IsExistExecApp_Dust()`. If that holds, it returns false, and that is all. `PluginDLL` copies the boolean into `_DLLInfo.Initialized`. If the boolean is true, it builds the control. When `_Control.LoadedSuccess` is false it also sets `Initialized` to false. So three different causes reduce to one bit, and the reason is lost the moment the constructor finishes.

The `||` also short-circuits. When the fan executable is missing, the dust check never runs. Even a careful caller that inspects the helpers itself learns nothing about the second one from this code. Take a machine with neither helper installed. Today the result is `Load` returning false after one existence check. Someone who installs the fan helper and restarts then hits the same silent failure again, this time because of the dust helper.

I want the reason recorded where it arises and then passed to the host. The reasons are independent and can coincide, at least the two missing-executable cases. So a flags enumeration fits better than a single code or a message string. I nest it inside `CommonControl` as `CommonControl.LoadFailure` with `None = 0`, `FanAppMissing = 1`, `DustAppMissing = 2` and `ControlNotLoaded = 4`. Nesting it matters because the `Dashboard` namespace is shared with the host and probably with sibling plugins. A top-level type with a generic name could collide there, while a nested one cannot. I write `[System.Flags]` fully qualified so the file needs no new using directive.

I considered a readable string instead. Wording and language belong to the host, though, which may localize. An enum lets it decide. I also considered adding a field to `ItemDLLInfo`. That type is defined elsewhere and is probably shared by every plugin, so changing it would ripple well beyond this item. A read-only property on `PluginDLL` keeps the addition local. A host that knows this plugin, or reaches it through reflection, can read it without any interface change.

Inside `Load` I reset `_LoadFailure` to `None` just before the checks. I then test each executable separately, OR-ing in its flag, and return false if anything was set. The return value is exactly what it is today for every combination: true only when both exist. The fields set before the check stay as they are, as the doc comment promises. One visible difference is that `IsExistExecApp_Dust` now runs even when the fan helper is missing. These are existence checks and probably have no side effects, but that is the one behavioural change and I accept it deliberately. Resetting on each call means a second `Load` on the same object reports fresh results rather than leftovers. `GetLoadFailure()` sits beside the other getters. Before any `Load` it returns the field default, which is `None`.

In `PluginDLL` I copy `CommonCtrl.GetLoadFailure()` into a new private field right after `Load`. In the branch where `_Control.LoadedSuccess` is false, I OR in `ControlNotLoaded` next to the existing `Initialized = false`. That branch is reached only when both executables exist, so in practice `ControlNotLoaded` appears alone. Using `|=` keeps the code correct even if that stops being true. The public `LoadFailureReason` property returns the field. It is `None` exactly when `Initialized` is true, because every path that clears `Initialized` also sets a flag.

Worked examples. With the fan helper absent and the dust helper present, the old code returns false from `Load` and records nothing. The new code returns false and `LoadFailureReason` is `FanAppMissing` (1). With both absent, the old code returns false after one check. The new code returns false with `FanAppMissing | DustAppMissing` (3). With both present but a control that reports `LoadedSuccess` false, `Initialized` is false in both versions, and the new property reads `ControlNotLoaded` (4). With everything fine, it reads `None` and `Initialized` is true.

The comments need care. The one above the check says both paths must exist and that Load returns false otherwise. That stays true, so I extend it to say that each helper is checked independently so every gap is listed. The `Load` summary gets a sentence saying the missing helpers are recorded and readable through `GetLoadFailure()`. The new property gets a summary naming where each flag comes from. The file header still describes the flow correctly, and the constructor comment about `_Control` staying null also still holds.

Nothing else in the class depends on the new state. `RestoreDefault` and the other forwarders, the event accessors and `DLLInfo` are unchanged. Existing hosts that ignore the new property get the same `Initialized`, `Panel` and `ItemName` as before.

A test should pin down three things. The first is all four combinations of the two existence checks, asserting both the boolean from `Load` and the flags from `GetLoadFailure()`. That includes the both-missing case, which must report 3 and not just 1. The second is that calling `Load` twice clears an earlier failure once the helpers appear. The third is that `LoadFailureReason` equals `None` whenever `DLLInfo.Initialized` is true. Stubbing the `Ui0050Func` checks probably needs a seam that does not exist yet, so the first tests may have to control the executable paths on disk instead.

@@ -19,6 +19,19 @@
 
         private ItemButtonDataCotext _ItemButtonBinding;
         private DashboardDateContext _DashboardDataContext;
+        private LoadFailure _LoadFailure;
+
+        /// <summary>
+        /// Reasons why the item could not be initialized. Several can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum LoadFailure
+        {
+            None = 0,
+            FanAppMissing = 1,
+            DustAppMissing = 2,
+            ControlNotLoaded = 4
+        }
 
         public CommonControl()
         {
@@ -30,6 +43,8 @@
         /// context and item name filled. DllControlPath is plain concatenation. With
         /// ControlFolderPath "C:\Ctl\" and a calling assembly named "Ui0050", it becomes
         /// "C:\Ctl\Ui0050", so the folder path must already end in a separator if one is wanted.
+        /// Both executables are checked on every call; each missing one is recorded and can be read
+        /// back through GetLoadFailure(), which is None after a successful load.
         /// </summary>
         public bool Load(string aDllFilePath, ref DashboardDateContext aDashboardDataContext)
         {
@@ -42,9 +57,19 @@
 
 
             // Both the fan and the dust executable paths from Ui0050Func must exist. If either is
-            // missing, Load returns false and the plugin never creates its control.
-            if(!Ui0050Func.IsExistExecApp_Fan() ||
-                !Ui0050Func.IsExistExecApp_Dust())
+            // missing, Load returns false and the plugin never creates its control. Each is
+            // checked even when the other is already missing, so the reason lists every gap.
+            _LoadFailure = LoadFailure.None;
+            if(!Ui0050Func.IsExistExecApp_Fan())
+            {
+                _LoadFailure |= LoadFailure.FanAppMissing;
+            }
+            if(!Ui0050Func.IsExistExecApp_Dust())
+            {
+                _LoadFailure |= LoadFailure.DustAppMissing;
+            }
+
+            if(_LoadFailure != LoadFailure.None)
             {
                 return false;
             }
@@ -75,6 +100,11 @@
         public ItemButtonDataCotext GetItemButtonDataContext()
         {
             return _ItemButtonBinding;
+        }
+
+        public LoadFailure GetLoadFailure()
+        {
+            return _LoadFailure;
         }
     }
 
@@ -91,6 +121,8 @@
         private event SettingChangedEventHandler _SettingChangedEvent;
 
         private object objectLock = new object();
+
+        private CommonControl.LoadFailure _LoadFailure;
 
         public PluginDLL(string DllFilePath, ref DashboardDateContext GlobalDataContext)
         {
@@ -103,6 +135,7 @@
             // When Load returns false, control creation is skipped, so _Control stays null and
             // Panel is left unset.
             _DLLInfo.Initialized =  CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
+            _LoadFailure = CommonCtrl.GetLoadFailure();
 
             if(_DLLInfo.Initialized)
             {
@@ -111,7 +144,7 @@
                 _Control = new Ui0050.UserControlUI(CommonCtrl);
 
                 // LoadedSuccess is false when the control received no common control, so the item
-                // is then reported as not initialized.
+                // is then reported as not initialized and ControlNotLoaded is recorded.
                 if(_Control.LoadedSuccess)
                 {
                     _DLLInfo.Panel = _Control;
@@ -119,6 +152,7 @@
                 else
                 {
                     _DLLInfo.Initialized = false;
+                    _LoadFailure |= CommonControl.LoadFailure.ControlNotLoaded;
                 }
             }
         }
@@ -126,6 +160,15 @@
         public ItemDLLInfo DLLInfo
         {
             get { return _DLLInfo; }
+        }
+
+        /// <summary>
+        /// Why the item is not initialized, or None when it is. Missing executables come from
+        /// CommonControl.Load; ControlNotLoaded is set when the control reports LoadedSuccess false.
+        /// </summary>
+        public CommonControl.LoadFailure LoadFailureReason
+        {
+            get { return _LoadFailure; }
         }
 
         public event SettingChangedEventHandler SettingChangedEvent
